The tower sweep moves the player up to the floor just below the next player floor, capped at the best floor ever reached, but that result only becomes known once the server's reply has been applied. A screen cannot tell the player beforehand where a sweep would end, how many floors it would cover, or that it would gain nothing. Afterwards, listeners see only the new floor, not how many floors were climbed. Make all of this readable from the tower data, with a tower reset clearing the last sweep's count. Where a sweep lands must stay the same.

The rule for where a sweep ends lives entirely inside OnMsgTowerSweepFightRes. It works out the distance to the next floor ending in 9, checks whether that floor lies within TowerHistoryMaxFloor, and writes either that floor or the history maximum straight into TowerCurFloor. The arithmetic is sound, but it exists only as a side effect of a server reply, so nothing can ask for the answer before the reply arrives.

That leaves two gaps. Before a sweep, a screen that wants to show "you will reach floor 29" has to copy the rule, and a copy drifts as soon as either side changes. After a sweep, DlegateTowerSweep is a VoidHandler and carries no argument, and by the time it fires the starting floor has already been overwritten. A listener that wants to say how many floors were gained has to have remembered the old floor by itself.

I want the rule in one place, as a read-only property beside IsMaxFloor, which already answers a question of the same sort from the same current floor. TowerSweepTargetFloor gives the landing floor, TowerSweepFloorCount gives the distance from the current floor, and IsSweepAvailable says whether that distance is above zero. The handler then takes its target from the property, so the preview and the applied result come from the same expression and agree whenever the floor and the history maximum are the same at both moments.

The present if/else picks the floor ending in 9 when it is at most the history maximum, and the history maximum otherwise. That is exactly the smaller of the two values, so Mathf.Min expresses it without altering any outcome. Take current floor 23 with a history maximum of 40: the residue is 6, 29 is within 40, and today the floor becomes 29. Under the new lines the target is the smaller of 29 and 40, again 29, and the count reads 6 before the sweep is even requested. With a history maximum of 26, both versions land on 26, and the count is 3.

The useful boundary is a player who already stands on a floor ending in 9. From floor 29 with a maximum of 40 the residue is 0, so the handler today assigns 29 over 29 and fires the delegate as though something had happened. The landing floor stays 29, but the count is 0 and IsSweepAvailable is false, so a screen can grey out the button. Floor 0 with a maximum of 0, which is what a new player probably has, also gives a target of 0 and no sweep available.

One odd case deserves care: a current floor above the history maximum. At floor 28 with a maximum of 26, the present code finds 29 beyond 26 and sets the floor to 26, which is a step down. Whether that state can really arise depends on how the two numbers are filled in, which still has to be checked. I keep that landing floor, because changing it would be a separate decision, but a negative number of floors makes no sense to a player, so the count is held at zero there. That is why the count is its own property with Mathf.Max and not a subtraction left to each screen.

For the result after a sweep, I considered giving the sweep delegate an int parameter, in the way DelegateTowerFight passes a floor. That would break every listener attached with the current signature, and the gain is small. Storing the number in TowerLastSweepFloors lets existing listeners carry on as they are, while those that care can read it. Its setter is private, because only the handlers here have any business writing it.

Order matters in the handler. Both derived values depend on TowerCurFloor, so they have to be read before the floor is assigned; read afterwards, the count would come out as 0 in the first example. The assignment still happens before the delegate check, so a listener sees the new floor and the number of floors together. In OnMsgTowerRefreshRes the climb goes back to floor 0, so the stored count goes back to 0 as well, also ahead of DlegateTowerReset. Otherwise a screen redrawn after a reset could still announce floors from the previous climb.

I deliberately keep IsSweepAvailable to the question of floors. It does not look at bag space or fight counts, and its comment says so, since whether a sweep should be subject to those limits is not something this arithmetic can settle. No existing member changes its name or type, so the tower screen that already compares the history maximum with TowerHeight is unaffected.

A test should pin the three starting points 23 with 40, 23 with 26, and 29 with 40, checking target, count and availability, then run the sweep handler and confirm that the floor equals the earlier target and that the stored count equals the earlier count. The 28 with 26 case should show a target of 26 and a count of 0. A listener on each delegate should read the values from inside the callback, which fixes the ordering, and a reset following a sweep should leave the stored count at 0.

@@ -4,7 +4,8 @@
  * must run first, or floor lookups return null and the height-based checks see a tower of height
  * 0. Each server response handler updates the shared state first and then calls its delegate, so
  * UI listeners read the new values. Every tenth floor counts as a player floor. VeryfyTowerFight
- * gates a fight on the retinue, bag, top-floor and fight-count checks.
+ * gates a fight on the retinue, bag, top-floor and fight-count checks. The sweep properties tell
+ * where a sweep would end before it is requested, and the sweep handler applies the same rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,39 @@
             // Before configuration the height is 0, so floor 0 already counts as the top.
             return (int)TowerCurFloor == TowerHeight;
         }
+    }
+    /// <summary>
+    /// The floor a sweep would end on if it were applied now.
+    /// </summary>
+    public int TowerSweepTargetFloor
+    {
+        get
+        {
+            // Sweeps up to the next floor ending in 9, just below the next player floor, capped at
+            // the best floor ever reached. For example, floor 23 targets 29, and with a history max
+            // of 26 it stops at 26.
+            int residueLayer = 9 - (int)TowerCurFloor % 10; //小于10层时的实际可扫荡数量
+            return Mathf.Min(residueLayer + (int)TowerCurFloor, TowerHistoryMaxFloor);
+        }
+    }
+    /// <summary>
+    /// How many floors a sweep would climb now. Never negative, even if the current floor is above
+    /// the history max.
+    /// </summary>
+    public int TowerSweepFloorCount
+    {
+        get
+        {
+            return Mathf.Max(TowerSweepTargetFloor - (int)TowerCurFloor, 0);
+        }
+    }
+    /// <summary>
+    /// True when a sweep would climb at least one floor. Bag, retinue and fight counts are not
+    /// considered here.
+    /// </summary>
+    public bool IsSweepAvailable
+    {
+        get { return TowerSweepFloorCount > 0; }
     }
     public int CurTowerEctypeId
     {
@@ -78,6 +112,10 @@
     public ObscuredInt TowerCurFloor;
     public int TowerHistoryMaxFloor;
     public int TowerFightTimes;
+    /// <summary>
+    /// Floors climbed by the most recent sweep; 0 before any sweep and after a tower reset.
+    /// </summary>
+    public int TowerLastSweepFloors { get; private set; }
 
     public ObscuredInt TowerResetNumbers = 0;
 
@@ -116,6 +154,8 @@
         TowerResetNumbers = (int)TowerResetNumbers - 1;
         TowerCurFloor = 0;
         TowerFightTimes = 0;
+        // The last sweep belonged to the climb that just ended.
+        TowerLastSweepFloors = 0;
         if (DlegateTowerReset != null)
         {
             DlegateTowerReset();
@@ -136,18 +176,10 @@
     /// </summary>
     public void OnMsgTowerSweepFightRes(clientmsg.msgTowerSweepFightRes msg)
     {
-        // Sweeps up to the next floor ending in 9, just below the next player floor, capped at the
-        // best floor ever reached. For example, floor 23 targets 29, and with a history max of 26
-        // it stops at 26.
-        var residueLayer = 9 - (int)TowerCurFloor % 10; //小于10层时的实际可扫荡数量
-        if (residueLayer + (int)TowerCurFloor <= TowerHistoryMaxFloor)
-        {
-            TowerCurFloor = residueLayer + (int)TowerCurFloor;
-        }
-        else
-        {
-            TowerCurFloor = TowerHistoryMaxFloor;
-        }
+        // Both values depend on the current floor, so they are read before it moves.
+        int targetFloor = TowerSweepTargetFloor;
+        TowerLastSweepFloors = TowerSweepFloorCount;
+        TowerCurFloor = targetFloor;
         if (DlegateTowerSweep != null)
         {
             DlegateTowerSweep();
